FindAwaitable promises null for anything that is not awaitable, yet it hands back an Awaitable for objects whose awaiter cannot be awaited. If the awaiter lacks INotifyCompletion, a pending await drops its continuation and the test run hangs without a word. If IsCompleted is missing or is not a bool, the await blows up instead. Such objects should get null, like any other plain value. An awaiter whose IsCompleted is reachable only through the type GetAwaiter declares should be awaited properly. A continuation must never be dropped silently, even for an Awaiter built directly. Real awaitables must behave as before.

The header comment describes the test for being awaitable as a GetAwaiter/GetResult pair, and that is less than await needs. The language also wants a readable bool IsCompleted and an awaiter that implements INotifyCompletion. Just before it builds the Awaitable, FindAwaitable only rules out a null awaiter, so the two missing requirements surface later, inside the wrapper, where they are much harder to deal with.

The worse of the two is OnCompleted. It casts with "as" and then calls through "?.", so an awaiter without INotifyCompletion makes the method return normally having done nothing. The async method that awaits the wrapper has already suspended by then and trusts that someone holds its continuation. Nobody does, so it never resumes. For a test runner this is the nastiest outcome: no failure and no message, only a run that does not finish.

IsCompleted fails more loudly but no more usefully. The getter looks the property up on the awaiter's run-time type and dereferences the result at once, so a missing property gives a NullReferenceException, and a property of another type gives an InvalidCastException from the cast to bool. Neither says that the object was never awaitable. The getter's own comment admits that it throws, so the check really belongs earlier.

Take a method that returns an object whose awaiter has GetResult returning 5 and IsCompleted returning false, but no INotifyCompletion. At present FindAwaitable returns an Awaitable, IsCompleted yields false, OnCompleted discards the continuation and the 5 is never delivered. With the full check FindAwaitable returns null. If another awaiter does implement INotifyCompletion but has no IsCompleted, the present getter throws a NullReferenceException on the first read, and here too the answer becomes null. For Task.FromResult(3) nothing changes: its awaiter passes both checks, IsCompleted is true and the result is 3.

I considered throwing from FindAwaitable, or only from OnCompleted. The documented contract is null for what is not awaitable, and AsyncMemberTestRunner passes whatever result it holds straight into FindAwaitable, so it probably takes null to mean an ordinary value. An exception there would turn a harmless return value into an error. Throwing only from OnCompleted is too late as a main defence, because an exception raised while the continuation is being registered does not flow back through the await like a normal failure; the async builder rethrows it elsewhere. I still replace the silent path with a direct cast, since the Awaiter constructor is public and can be given any object. For that route an InvalidCastException beats an endless wait.

Where to look for the two requirements needs some care. I test INotifyCompletion on the awaiter object, not on the declared return type, because that is what OnCompleted relies on today, and an awaiter that implements it only in its concrete class must keep working. For IsCompleted I also try the run-time type first, as the getter does now. If that finds nothing suitable, I fall back to the type GetAwaiter declares. This covers an awaiter returned as an interface and implementing IsCompleted explicitly: the public lookup on its class finds nothing, while the interface property reads perfectly well. Without the fallback, the stricter check would turn that object's present exception into a quiet null, although it can truly be awaited.

The property that passes the check should be the one that is read later, otherwise the fallback is worth nothing. So the PropertyInfo travels with the awaiter through an additional internal constructor on both Awaitable and Awaiter. The existing two-argument constructors stay public with the same signatures. On Awaiter, the two-argument form performs the same run-time lookup as the getter does now, and a missing or non-bool property still throws on reading, not on construction. The value itself is still fetched on every access, which matters because completion changes over time; only the lookup happens once.

Some objects do change category. An awaiter that always reports true for IsCompleted but lacks INotifyCompletion gets through today, since OnCompleted is never reached; it will now give null. The same goes for an IsCompleted declared as object that happens to hold a bool. C# itself refuses to await either of them, so null is the honest answer. The header comment and the getter's summary both need rewording to match the stricter rule.

Tests should pin null for an awaiter without INotifyCompletion, without IsCompleted, and with an IsCompleted of type string. They should await an explicitly implemented interface awaiter to its result, and await a Task that is still pending at first, so that the continuation path is exercised. One more should build an Awaiter directly around an object that cannot notify and expect OnCompleted to throw. Whether AsyncMemberTestRunner treats null exactly as a plain value still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Wraps any object that has a reflection-found GetAwaiter/GetResult pair in an Awaitable, so the
- * C# await keyword can be used on it when its type is known only at run time. FindAwaitable
- * returns null for anything that is not awaitable. Otherwise the Awaitable hands out one Awaiter,
+ * Wraps any object that reflection finds to be awaitable in an Awaitable, so the C# await keyword
+ * can be used on it when its type is known only at run time. Awaitable means a GetAwaiter method
+ * whose awaiter has GetResult and a readable bool IsCompleted, and implements INotifyCompletion.
+ * FindAwaitable returns null for anything else. Otherwise the Awaitable hands out one Awaiter,
  * which forwards OnCompleted, IsCompleted and GetResult to the real awaiter object.
  */
 using System;
@@ -30,7 +31,24 @@
             if (awaiter == null)
                 return null;
 
-            return new Awaitable(getResult, awaiter);
+            // Without INotifyCompletion a pending await could never be resumed.
+            if (!(awaiter is INotifyCompletion)) // not an awaiter
+                return null;
+            // The declared type helps when it is an interface that the awaiter implements explicitly.
+            var isCompleted = FindIsCompleted(awaiter.GetType())
+                ?? FindIsCompleted(getAwaiter.ReturnType);
+            if (isCompleted == null) // not an awaiter
+                return null;
+
+            return new Awaitable(getResult, isCompleted, awaiter);
+        }
+
+        private static PropertyInfo FindIsCompleted(Type awaiterType)
+        {
+            var isCompleted = awaiterType.GetProperty("IsCompleted");
+            if (isCompleted == null || !isCompleted.CanRead || isCompleted.PropertyType != typeof(bool))
+                return null;
+            return isCompleted;
         }
 
         public class Awaitable
@@ -42,6 +60,11 @@
                 this.awaiter = new Awaiter(getResult, awaiter);
             }
 
+            internal Awaitable(MethodInfo getResult, PropertyInfo isCompleted, object awaiter)
+            {
+                this.awaiter = new Awaiter(getResult, isCompleted, awaiter);
+            }
+
             public Awaiter GetAwaiter()
             {
                 return awaiter;
@@ -51,18 +74,26 @@
         public class Awaiter : INotifyCompletion
         {
             private readonly MethodInfo getResult;
+            private readonly PropertyInfo isCompleted;
             private readonly object awaiter;
 
             public Awaiter(MethodInfo getResult, object awaiter)
+                : this(getResult, awaiter?.GetType().GetProperty("IsCompleted"), awaiter)
+            {
+            }
+
+            internal Awaiter(MethodInfo getResult, PropertyInfo isCompleted, object awaiter)
             {
                 this.getResult = getResult;
+                this.isCompleted = isCompleted;
                 this.awaiter = awaiter;
             }
 
             public void OnCompleted(Action continuation)
             {
-                var incp = awaiter as INotifyCompletion;
-                incp?.OnCompleted(continuation);
+                // FindAwaitable lets only notifying awaiters through. For any other the cast throws,
+                // because a dropped continuation would leave the await pending for ever.
+                ((INotifyCompletion)awaiter).OnCompleted(continuation);
             }
 
             public object GetResult()
@@ -73,13 +104,10 @@
             }
 
             /// <summary>
-            /// This is read by reflection on every access; if the property is missing or is not a
-            /// bool, this getter throws.
+            /// This is read by reflection on every access. FindAwaitable has checked the property;
+            /// in an Awaiter built directly, a missing or non-bool property makes this getter throw.
             /// </summary>
-            public bool IsCompleted => (bool)awaiter
-                .GetType()
-                .GetProperty("IsCompleted")
-                .GetValue(awaiter, null);
+            public bool IsCompleted => (bool)isCompleted.GetValue(awaiter, null);
         }
     }
 }
